The helpers that read a job's paired settings fix the half in their name: GetServicename1 and GetServicename2, GetMailbox1 and GetMailbox2, and so on. Code that only learns while running which half it works on has to branch at every read, and one mismatched digit silently mixes the two halves. Let callers choose the half as a value, and get the opposite half from it, for service name, impersonation user, mailbox, added category, folder path, folder id, public-folder flag and service account. An undefined half must be refused with an exception. All existing helpers keep working unchanged.

A job here describes two halves of a synchronisation, and the service class reads each half through a helper whose name ends in a digit. GetServicename2 returns job.Servicename2, GetMailbox2 returns job.Mailbox2, GetServiceAccount2 returns job.ServiceAccount2. The half is therefore part of the method name, which means it is settled when the caller is written and cannot be carried around in a variable.

That is fine as long as the first half is always the source and the second always the target, but this does not hold everywhere. The processing code resolves its source account from GetServicename1 and its target account from GetServicename2, and it also assigns the source account from GetServicename2, probably in the branch for CSV and GAL jobs. So which half acts as the source is already a run-time decision, and the helpers give no way to express it except by writing the read a second time with another digit.

The cost is more than repetition. If a block reads the mailbox, the impersonation user and the folder path of one half, its mirror image needs three changed digits. Getting two of them right still compiles and still returns plausible values, only from different halves. Nothing in the types separates a correct set of reads from a mixed one, so I want the half to be named once and then reused for every read.

I add a small nested enum, MixJobSide, with First and Second, and one getter per pair that takes the job and the side. I put it inside the service class because these helpers are its only users so far. The new getters take the numbered names without the digit, such as GetServicename and GetMailbox, so someone who knows the old pair finds the new form easily. As their second parameter is a brand new type, they can stand as overloads next to any method that already carries such a name elsewhere in the partial class.

A boolean parameter would be shorter, but GetMailbox(job, true) says nothing at the call site, and true could just as well be read as source as first. A plain int of 1 or 2 reads better, yet it accepts every other number and is easily confused with an index starting at zero. The enum keeps the meaning in the call and lets the compiler turn away an unrelated number.

I also consider returning a small object that holds all settings of one half. It would read nicely, but it would take a snapshot, and job settings such as the second service name can be assigned after the job is created. A snapshot could then disagree with the job. Getters that read the job on every call avoid that question and match how this class already works.

The enum values are 1 and 2 on purpose. They correspond to the digits in the existing names, which helps in a debugger, and they leave zero undefined. A side that somebody declares as a field and forgets to assign has the value zero, and I do not want that to be quietly taken for the first half. Silent confusion of halves is exactly what I am trying to remove.

For the same reason the choice goes through one private method, IsFirstSide, which returns true for First, false for Second and throws ArgumentOutOfRangeException for anything else. A bare comparison with First in every getter would send all undefined values to the second half. With the check in one place, the eight getters stay single statements and cannot differ in how they treat a bad value.

Callers working with two halves usually need the other one too, so OtherSide maps First to Second and Second to First. It uses the same check, so an undefined value is refused there as well. With it, code can decide the source side once and derive the target side, which makes it impossible to end up with both pointing at the same half by accident.

Take a job whose Servicename1 is "acc-a" and whose Servicename2 is "acc-b". Today GetServicename2(job) gives "acc-b", and a caller that wants "acc-a" has to name the other helper. With the new getter, a variable side holding MixJobSide.First makes GetServicename(job, side) give "acc-a", and GetServicename(job, OtherSide(side)) gives "acc-b". Setting the variable to Second swaps both results with no other change. Passing (MixJobSide)0 to either call throws before any job property is read.

Inside the new getters I call the numbered helpers rather than the job properties. That keeps the return types settled: GetMailbox2, GetAddCategory2 and GetServiceAccount2 return object, so the new forms return object too, and callers cast exactly as they do now. Narrowing these to concrete types would be a separate improvement that needs a look at each property on the job, and mixing it in here would put existing callers at risk for no gain to this task.

The numbered helpers stay with their signatures and bodies untouched, since the processing code depends on them and many places rightly know their half in advance. A null job is still not checked: with a valid side the call reaches the numbered helper, which dereferences the job as before. With a null job and an undefined side, the complaint about the side comes first, because the condition is evaluated before either branch. I find that order acceptable and see no need to promise more.

I do not add setters that take a side. The need I can point to is in reading, and a setter that switches halves would let a wrong side overwrite a job's configuration instead of merely returning the wrong value. The opening comment does need attention, however: it says that none of the helpers checks its arguments, which stops being true once a side can be refused. I reword that sentence and describe the new getters there, so the next reader learns about them before meeting the numbered pairs.

A test should use a job with different values in every pair, because equal values would hide a crossed branch. For each of the eight getters it should compare First and Second with the matching existing helper, including the public-folder flag with one half true and the other false. It should check that OtherSide applied twice returns the starting side, and that zero and 3 both raise ArgumentOutOfRangeException from a getter and from OtherSide. Moving the processing code over to the new form can follow separately, once its branches have been checked for which half they really mean.

@@ -4,8 +4,11 @@
  * operations, certificate and request details, threads and timers. None of them keeps state of its
  * own: each reads or writes the object passed in, or a static such as the logger or the resource
  * culture, and returns whatever the forwarded member returns. Several getters return object, so a
- * caller must cast the value back to its real type before using it. None checks its arguments, so
- * null handling is whatever the forwarded member does.
+ * caller must cast the value back to its real type before using it. The getters that take a
+ * MixJobSide read the first or second half of a job's paired settings, so a caller can choose the
+ * half at run time; they forward to the helpers for that half and reject a side that is neither
+ * First nor Second. No other argument is checked, so null handling is whatever the forwarded
+ * member does.
  */
 using ExMixedFolders.Data;
 using ExMixedFolders.FolderStructure;
@@ -33,6 +36,43 @@
     public partial class ExMixedFoldersService : ServiceBase
     {
         /// <summary>
+        /// Names one half of a job's paired settings; the values match the digits 1 and 2 in the
+        /// numbered helpers. Zero stays undefined, so a side that was never assigned is rejected
+        /// instead of being read as the first one.
+        /// </summary>
+        internal enum MixJobSide
+        {
+            First = 1,
+            Second = 2
+        }
+
+        /// <summary>
+        /// First gives Second and Second gives First, so a caller can choose the source side once
+        /// and derive the target side from it.
+        /// </summary>
+        internal static MixJobSide OtherSide(MixJobSide side)
+        {
+            return IsFirstSide(side) ? MixJobSide.Second : MixJobSide.First;
+        }
+
+        /// <summary>
+        /// The single place that interprets a side; any value other than First and Second throws
+        /// rather than falling through to one of the halves.
+        /// </summary>
+        private static bool IsFirstSide(MixJobSide side)
+        {
+            switch (side)
+            {
+                case MixJobSide.First:
+                    return true;
+                case MixJobSide.Second:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
         /// Calls the job's Run method directly on the calling thread; nothing here catches, so any
         /// exception Run throws reaches the caller unchanged.
         /// </summary>
@@ -91,6 +131,15 @@
         }
 
         /// <summary>
+        /// Reads the service name of the chosen half; the other getters that take a side follow the
+        /// same pattern and return the same type as their numbered counterparts.
+        /// </summary>
+        internal static string GetServicename(MixJob job, MixJobSide side)
+        {
+            return IsFirstSide(side) ? GetServicename1(job) : GetServicename2(job);
+        }
+
+        /// <summary>
         /// The property comes back boxed as object, so callers cast it before use; the same holds
         /// for the other object-returning getters below.
         /// </summary>
@@ -130,6 +179,16 @@
             return job.Mailbox2;
         }
 
+        internal static object GetImpersonationUser(MixJob job, MixJobSide side)
+        {
+            return IsFirstSide(side) ? GetImpersonationUser1(job) : GetImpersonationUser2(job);
+        }
+
+        internal static object GetMailbox(MixJob job, MixJobSide side)
+        {
+            return IsFirstSide(side) ? GetMailbox1(job) : GetMailbox2(job);
+        }
+
         /// <summary>
         /// Empties the list in place, so every other holder of the same list reference also sees it
         /// empty.
@@ -161,6 +220,11 @@
         internal static object GetAddCategory2(MixJob job)
         {
             return job.AddCategory2;
+        }
+
+        internal static object GetAddCategory(MixJob job, MixJobSide side)
+        {
+            return IsFirstSide(side) ? GetAddCategory1(job) : GetAddCategory2(job);
         }
 
         internal static void SetInSync(MixJob job, bool value)
@@ -573,6 +637,25 @@
             return job.FolderUniqueId2;
         }
 
+        internal static object GetFolderPath(MixJob job, MixJobSide side)
+        {
+            return IsFirstSide(side) ? GetFolderPath1(job) : GetFolderPath2(job);
+        }
+
+        internal static string GetFolderUniqueId(MixJob job, MixJobSide side)
+        {
+            return IsFirstSide(side) ? GetFolderUniqueId1(job) : GetFolderUniqueId2(job);
+        }
+
+        /// <summary>
+        /// Tells whether the folder on the chosen half is a public folder; the two halves of a job
+        /// are independent of each other here.
+        /// </summary>
+        internal static bool IsPublicFolder(MixJob job, MixJobSide side)
+        {
+            return IsFirstSide(side) ? IsFirstPublicFolder(job) : IsSecondPublicFolder(job);
+        }
+
         internal static object GetDefaultItemType(MixJob job)
         {
             return job.DefaultItemType;
@@ -641,6 +724,11 @@
             return job.ServiceAccount2;
         }
 
+        internal static object GetServiceAccount(MixJob job, MixJobSide side)
+        {
+            return IsFirstSide(side) ? GetServiceAccount1(job) : GetServiceAccount2(job);
+        }
+
         /// <summary>
         /// Delegates to GetService on this class and returns its result as object.
         /// </summary>
